Scene 0 always builds its menu with every level button locked. Each of the seventeen buttons starts non-interactable with a Locked child, so the only way to press "Lvl 2" or "Extreme Level" is to find and flip each button by hand after the scene is built. A run that starts a player who has already progressed therefore takes extra fiddly steps. The runner should be able to build the menu with the first few level buttons, counted in menu order, already unlocked. The default must stay as it is today, with everything locked, and impossible counts should be refused.

Today the menu's level loop runs `level` from 1 to 17. It names the buttons "Lvl 1" to "Lvl 16" and "Extreme Level", and gives each a listener that starts `chosen`: the level number, or 100 for the seventeenth. Every button gets `interactable = false` and a plain `Locked` child. The comment there says Program.Press refuses such a button until interactable is set. Nothing in `Runner` can produce a menu where any level is open, so that state has to be set up by hand.

What I want is one option on `Runner`: how many level buttons, counted in menu order, start unlocked. A count fits the game's own idea of progress. Levels open one after another, and the Extreme button comes last, after "Lvl 16". A per-button set of flags would allow menus the game never shows, such as level 5 open with level 2 locked. A count keyed on `chosen` would be awkward, because Extreme's 100 would need a count of 100 to open. So I count buttons, not level numbers. A count of 17 opens everything, Extreme included.

I add it as an optional parameter, `int unlocked = 0`. The program probably calls `Runner()` with no arguments, and that call still compiles and still builds a fully locked menu, the same as now. An overload would have worked too, but a default value keeps a single entry point and matches how little the rest of this file uses overloads.

For an unlocked button, two things change together. `interactable` becomes true, and the `Locked` child is made inactive through `Off`, which the file already uses on freshly made objects and which returns the object. A button that is interactable but still shows an active Locked child would be an inconsistent state. Game code may probably check that child as well as the Button, so I keep both in step. Locked buttons keep exactly today's setup: non-interactable and an active Locked child. I rewrite the comment above those lines so it describes both cases and no longer claims every button starts locked.

The literal 17 appears in the loop bound and in the two tests that pick the Extreme name and the 100. The new range check needs the same number. I lift it into a `LevelButtons` constant next to `Runner` so the four uses cannot drift apart. The comment saying seventeen buttons are made stays true.

For edge cases, a negative count, or one above `LevelButtons`, means the caller has misunderstood the option. Silently clamping it would hide that. `Runner` throws `ArgumentOutOfRangeException` naming `unlocked` as its first statement, before `SetUp` or any other object exists, so a bad call leaves no half-built scene behind. `System` is already imported. A count of 0 is the current behaviour, and a count of 17 opens all buttons. Nothing else in the scene depends on this. The `LvlsHolder` children and the manager's references are untouched, and the skin view still disables Main Menu's Button as before.

For examples: with `Runner()` all seventeen buttons are non-interactable with active Locked children, before and after the change. With `Runner(3)`, today's code has no such call. With the new lines, "Lvl 1", "Lvl 2" and "Lvl 3" are interactable with inactive Locked children, so pressing "Lvl 2" runs `manager.StartGame(2)`, while "Lvl 4" through "Extreme Level" stay locked. With `Runner(17)`, "Extreme Level" is open and its listener still starts 100. `Runner(18)` and `Runner(-1)` throw before anything is made.

A test should pin down four things. The default call leaves every level button non-interactable with an active Locked child. `Runner(3)` opens exactly the first three buttons in order and hides exactly their Locked children. Pressing an opened button starts its own `chosen` value, which also shows that the per-iteration capture still holds. `Runner(17)` opens Extreme and it starts 100. Out-of-range counts throw `ArgumentOutOfRangeException` with parameter name `unlocked`.

@@ -121,8 +121,18 @@
 		prefab.GetComponent<DestroyObjectSec>().time = seconds;
 	}
 
-	static void Runner()
+	/// <summary>How many level buttons the main menu carries: "Lvl 1" to "Lvl 16" and then "Extreme Level".</summary>
+	const int LevelButtons = 17;
+
+	/// <summary>
+	/// Builds scene 0. The first unlocked level buttons, counted in menu order, start interactable
+	/// with their Locked child inactive, and the rest stay locked. The default of 0 locks all of
+	/// them, and a count of LevelButtons opens every one, "Extreme Level" included.
+	/// </summary>
+	static void Runner(int unlocked = 0)
 	{
+		// A count outside 0 to LevelButtons is refused before any object is made.
+		if (unlocked < 0 || unlocked > LevelButtons) throw new ArgumentOutOfRangeException("unlocked", unlocked, "Runner unlocks between 0 and " + LevelButtons + " level buttons.");
 		Make(null, "SetUp", typeof(DontDestroySetUP));
 		// The main camera carries the manager, PlayerPower, Spectrum and both filters. Its
 		// Spectrum and focus filter start disabled, as does the Spectrum on the separate Spectrum
@@ -150,17 +160,20 @@
 		Wire(bubble, () => tutorial.GetComponent<Tutorial>().Next());
 		// Seventeen level buttons are made. "Lvl 1" to "Lvl 16" start levels 1 to 16, and the
 		// seventeenth, "Extreme Level", starts 100.
-		for (int level = 1; level <= 17; level++)
+		for (int level = 1; level <= LevelButtons; level++)
 		{
 			// chosen is declared inside the loop body, so each listener keeps its own value. A
 			// lambda capturing level would see the one shared loop variable, which is 18 after the
 			// loop, for every button.
-			int chosen = level == 17 ? 100 : level;
-			var lvl = Make(menu, level == 17 ? "Extreme Level" : "Lvl " + level, typeof(Button), typeof(ModesLocked));
-			// Every level button starts non-interactable with a Locked child, so Program.Press
-			// refuses it until interactable is set.
-			lvl.GetComponent<Button>().interactable = false;
-			Make(lvl, "Locked");
+			int chosen = level == LevelButtons ? 100 : level;
+			var lvl = Make(menu, level == LevelButtons ? "Extreme Level" : "Lvl " + level, typeof(Button), typeof(ModesLocked));
+			// The first unlocked buttons start interactable with an inactive Locked child. Every
+			// other level button starts non-interactable with an active Locked child, so
+			// Program.Press refuses it until interactable is set.
+			bool open = level <= unlocked;
+			lvl.GetComponent<Button>().interactable = open;
+			var locked = Make(lvl, "Locked");
+			if (open) Off(locked);
 			Wire(lvl, () => manager.StartGame(chosen));
 		}
 		Wire(Make(menu, "Help", typeof(Button)), manager.ShowTutorial);
